A toast closes 20 seconds after it appears, whatever the user is doing. Someone who starts on a longer message late, or looks back at it to copy a detail down, can lose it mid-sentence with no way to keep it on screen.

Please let the user hold a toast open by resting the mouse pointer on it. The countdown should pause while the pointer is there and carry on from where it was once the pointer leaves, always leaving at least five seconds before closing. A toast the pointer never touches must still close after 20 seconds.

The closing behaviour sits in one place. The constructor gives closeTimer an interval of 20000 and a Tick handler that stops the timer and closes the form. OnLoad starts that timer alongside the fade-in timer. Nothing between the start and the tick takes any notice of the user, so the moment of closing is fixed as soon as the form loads. That suits a notice read at a glance, but not a message someone is still reading when the time runs out.

The natural signal that somebody is reading is the pointer resting on the toast. The form itself is the obvious place to listen, but the label fills it, so the label is what receives the mouse events. I therefore attach to MouseEnter and MouseLeave on lblMessage. Since there is only that one control to cross, I don't need to filter out false leave events that would come from the pointer moving between children.

Stopping closeTimer on enter and starting it on leave is not enough by itself. A Windows Forms timer does not remember how far it had got: after Stop and Start it waits its whole interval again. With the interval left at 20000, every brush of the pointer would buy another full 20 seconds, and a toast in a busy corner of the screen could linger far longer than anyone wants. The countdown has to resume, which means measuring how much of it is already spent. A Stopwatch fits well, because it can be paused and resumed with the timer and is not disturbed by a change to the system clock, as a stored DateTime would be.

Resuming exactly has a flaw of its own at the end of the countdown. If the pointer arrives with a fraction of a second left, the toast would vanish almost the instant the pointer moves off. So the time after a hover is the larger of what remains and five seconds. The same Math.Max also keeps the interval valid: after several late hovers the measured time can pass 20000 and the remainder goes negative, which the timer would reject as an interval.

Two cases show the effect. Say the pointer enters at 18 seconds and stays for 30. Today the toast closes at 20 seconds, two seconds into the reading. With the change the watch stops at about 18000, the remainder is 2000, the interval becomes 5000, and the toast closes about five seconds after the pointer leaves. Now say the pointer merely crosses the toast, entering at 3 seconds and leaving at 4. The remainder is about 17000, so the toast closes at about 21 seconds, the usual 20 plus the second it was held. If the pointer never enters, neither handler runs and the interval stays at 20000, as now.

Closing needs some care. OnFormClosed stops and disposes the timers, and the form may close while the pointer is still over the label. If a leave event arrived after that, it would set the interval and start a timer that has already been disposed of. Detaching the leave handler before the timers are stopped rules this out. The enter handler only stops things, so it can stay attached.

One consequence I accept is that a toast appearing underneath a parked pointer probably counts as hovered and stays until the pointer moves. The program cannot tell a resting hand from a reader, and keeping a message too long is the milder mistake. The fade-in is left alone, because showTimer plays no part in the hold.

Callers construct the form with just a message, and that constructor keeps its signature. Tests also read the text of lblMessage from open toasts, so the field keeps its name and type. New tests should pin down that entering disables closeTimer, that leaving early restores roughly the unspent time, that leaving late gives exactly 5000, and that an untouched toast still has an interval of 20000.

@@ -14,6 +14,10 @@
         private const int MaxWidth = 658;
         private const int HorizontalPadding = 40;
         private const int VerticalPadding = 40;
+        private const int DisplayTime = 20000; // Milliseconds on screen, not counting time under the pointer
+        private const int MinTimeAfterHover = 5000; // Least time left once the pointer moves away
+        // Measures how much of DisplayTime is used up; it stands still while the toast is held open
+        private readonly System.Diagnostics.Stopwatch countdown = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components;
 
         public ToastForm(string message)
@@ -48,12 +52,17 @@
             SetToastPosition();
 
             closeTimer = new System.Windows.Forms.Timer();
-            closeTimer.Interval = 20000; // Display for 20 seconds
+            closeTimer.Interval = DisplayTime; // Display for 20 seconds
             closeTimer.Tick += (s, e) =>
             {
                 closeTimer.Stop();
-                this.Close(); // Close the toast after 20 seconds
+                this.Close(); // Close the toast once the countdown has run out
             };
+
+            // The label fills the form, so its mouse events cover the whole toast
+            lblMessage.MouseEnter += HoldToast;
+            lblMessage.MouseLeave += ReleaseToast;
+
             this.Opacity = 0;
             this.showTimer = new System.Windows.Forms.Timer();
             this.showTimer.Interval = 50; // Fast fade-in
@@ -134,11 +143,38 @@
             base.OnLoad(e);
             showTimer.Start();
             closeTimer.Start();
+            countdown.Start();
+        }
+
+        /// <summary>
+        /// Pauses the countdown while the pointer rests on the toast, so it does not close while
+        /// it is being read.
+        /// </summary>
+        private void HoldToast(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            countdown.Stop();
+        }
+
+        /// <summary>
+        /// Resumes the countdown when the pointer leaves. A timer always waits its full interval
+        /// after Start, so the interval is set to the time that is left, but never to less than
+        /// MinTimeAfterHover.
+        /// </summary>
+        private void ReleaseToast(object sender, EventArgs e)
+        {
+            int remaining = DisplayTime - (int)countdown.ElapsedMilliseconds;
+            closeTimer.Interval = Math.Max(MinTimeAfterHover, remaining);
+            closeTimer.Start();
+            countdown.Start();
         }
 
         // Clean up resources when the form is closed
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A late MouseLeave must not start the close timer again after it is disposed
+            lblMessage.MouseLeave -= ReleaseToast;
+
             // Stop and dispose of all timers
             showTimer?.Stop();
             closeTimer?.Stop();
